The holy grenade's blast always covers the target cell plus its direct neighbours, and nothing can change that. For balancing, upgrades or tougher dungeons we want the blast size to be adjustable per character from the inspector. It could reach further rings of cells, or only the target cell. Today's behaviour must stay the default, so existing prefabs play exactly as before.

Right now ThrowHEat works in two steps after the grenade lands. It hits the enemy on thisPoint, if there is one and it is spawned. It then walks gameGenerator.GetGrid().GetNeighbors(thisPoint) once and applies the same GetHitFrom(gameObject,1,4) to every spawned enemy it finds there. So the area is fixed at one ring. The only way to make a bigger or smaller blast is to rewrite the coroutine, which makes the grenade awkward to tune next to the other throws.

I want a public int field on Character, holyGrenadeBlastRadius, with an initializer of 1. Unity gives a newly added serialized field its initializer value on existing prefabs, so every character keeps today's area unless a designer changes it. The direct hit on thisPoint stays exactly as it is. The single neighbour loop becomes a ring-by-ring expansion. It starts from thisPoint and runs holyGrenadeBlastRadius times. Each pass asks GetNeighbors for every point in the current ring and keeps only cells not seen before. A HashSet<FlatHexPoint> seeded with thisPoint tracks the seen cells, so the target and overlapping neighbours are never hit twice. For that I need System.Collections.Generic, since the file only imports the non-generic namespace.

I considered filtering the whole grid by gameGenerator.RealDistanceFromPoints against the radius. That function already times the flight, so it is tempting. But it is probably meant as a travel or flight measure, and I am not sure it matches neighbour steps. Expanding through GetNeighbors reuses exactly what the code already trusts for the blast, and for radius 1 it visits the same cells in the same order as today.

Some examples. With radius 1 on an interior hex, the loop runs once. It visits the six neighbours of thisPoint in GetNeighbors order and hits any spawned enemy there, the same as now. With radius 2 it runs a second pass over those six cells' neighbours. It skips anything already in the set, so it adds the twelve cells of the second ring, nineteen cells in all. With radius 0, or a negative value entered by mistake, the loop body never runs and only the target cell is hit. Near the board edge, GetNeighbors already limits which cells come back, and the code already relies on that today. The SetExplosinoShadow call still marks only the target cell, and the effect position, camera shake, tutorial counting and turn handoff do not change. The comment above the blast says the hits go to the target and each neighbouring cell, so it has to mention the radius.

A test should pin down three things. Radius 1 hits exactly the same enemies as the current code. An enemy two steps away is hit only when the radius is at least 2. With a larger radius, an enemy reachable from several ring cells still receives GetHitFrom only once.

@@ -11,9 +11,16 @@
 using Gamelogic.Grids;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public partial class Character : MonoBehaviour {
+
+    /// <summary>
+    /// How many rings of cells around the target the holy grenade blast reaches; 1 is the target's
+    /// direct neighbours, 0 or less hits the target cell alone.
+    /// </summary>
+    public int holyGrenadeBlastRadius = 1;
 
     /// <summary>
     /// Coroutine for the holy grenade; the caller supplies both the world target and its grid cell,
@@ -125,8 +132,8 @@
 
 
 
-        // The blast hits the target cell and each neighbouring cell, only where an enemy is
-        // present and spawned.
+        // The blast hits the target cell and every cell within holyGrenadeBlastRadius neighbour
+        // steps of it, only where an enemy is present and spawned.
         gameGenerator.GetGrid()[thisPoint].GetComponent<WalkableNodeCell>().SetExplosinoShadow();
 
         if (gameGenerator.HasEnemyInPointAndSpawned(thisPoint))
@@ -136,12 +143,30 @@
 
 
 
-        foreach (FlatHexPoint secondPoint in gameGenerator.GetGrid().GetNeighbors(thisPoint))
-        {
-            if (gameGenerator.HasEnemyInPointAndSpawned(secondPoint))
+        // Rings are expanded outward one neighbour step at a time; each cell is hit at most once.
+        HashSet<FlatHexPoint> blastCells = new HashSet<FlatHexPoint>();
+        blastCells.Add(thisPoint);
+        List<FlatHexPoint> currentRing = new List<FlatHexPoint>();
+        currentRing.Add(thisPoint);
+
+        for (int ring = 0; ring < holyGrenadeBlastRadius; ring++)
+        {
+            List<FlatHexPoint> nextRing = new List<FlatHexPoint>();
+            foreach (FlatHexPoint ringPoint in currentRing)
             {
-                gameGenerator.ReturnEnemyNPCinPoint(secondPoint).GetComponent<Character>().GetHitFrom(gameObject,1,4);
+                foreach (FlatHexPoint secondPoint in gameGenerator.GetGrid().GetNeighbors(ringPoint))
+                {
+                    if (blastCells.Add(secondPoint))
+                    {
+                        nextRing.Add(secondPoint);
+                        if (gameGenerator.HasEnemyInPointAndSpawned(secondPoint))
+                        {
+                            gameGenerator.ReturnEnemyNPCinPoint(secondPoint).GetComponent<Character>().GetHitFrom(gameObject,1,4);
+                        }
+                    }
+                }
             }
+            currentRing = nextRing;
         }
 
 
